The lighting ball's per-frame work is heavier than it needs to be. Every frame the pulse reads the scale back from the engine several times and looks up the transform again on each access. The ball's movement and the spawning of each electricity wave also fetch the transform each time. None of this changes how the ball behaves, but it runs for every ball on every frame.

The pulse, movement and wave spawning should do the same work with as few engine round trips as possible. Scale bounds, turn points, the direction of motion and wave placement must stay exactly as they are.

The pulse in Update is written as a chain of property reads. The assignment to localScale reaches through gameObject.transform three times: once for the target and twice to read x and y. The two bound checks each go through gameObject.transform.localScale.x again, and the else branch only runs when the first check fails. Then transform.Translate looks the transform up once more. In a frame where the scale sits inside the bounds, that makes six component lookups, four reads of localScale and one write. Every one of them is a managed-to-native call. The new scale is already known when it is computed, so reading it back out of the engine to compare against maxSize and minSize is pure overhead.

My plan is to take the Transform once in Awake and keep it in a private field. The pulse will read localScale once into a local Vector3 and compute scaleX and scaleY from it. It writes them back in a single assignment and checks the bounds against the computed scaleX. That brings the pulse down to one read and one write per frame, with no lookups. Awake is the right place to fill the field. AddComponent runs it at once, and it always comes before Start. So the first ElectricityCreation, which Start calls, already has the cached reference.

I considered keeping the pulse value only in the script and never reading localScale back. That would save the last read too. But localScale is public engine state, and anything else that sets it would then be ignored until the next bound flip. Reading it once per frame keeps the current behaviour: the pulse always continues from whatever scale the object has. I also considered precomputing a velocity whenever CreationOfTranslation sets translation. But translation is a public field that callers set directly. A test sets it to (-1, -1, 0) and then expects (1, 1, 0). A precomputed copy could go stale, so Update keeps reading translation every frame.

Some details have to be kept exactly. The old code assigns a Vector2 to localScale, which drops z to 0. I write an explicit Vector3 with z at 0f so the result is identical. The two checks were an if/else-if in which each branch flips scaleFactor. Folding them into one condition with || flips the sign once in every case where the old code flipped it once. That includes the odd setup where maxSize is below minSize and both tests hold. The comment about overshooting a bound by one step is still true: the value is written first and checked afterwards, as before.

For the movement I group speed * Time.deltaTime before scaling translation, so there is one vector-by-scalar multiply instead of two. While translation holds ±1 components, which is all CreationOfTranslation ever produces, multiplying by ±1 is exact. The result then matches the old expression bit for bit. A translation set from outside to a non-unit value could differ only in the last bit of a float.

ElectricityCreation runs every intencivity seconds for the lifetime of the ball. It read transform.position twice and transform.rotation once. I read the position once into a local and take the rotation from the cached Transform. The wave still appears at the ball's x and y with z 0 and the ball's rotation.

Here is one example. Take a scale of 1.0 and a scaleFactor of 0.01, the value the test uses. The old code writes about 1.01, reads it back, sees it is not above maxSize 1.1 or below minSize 0.9, and keeps the factor. The new code computes scaleX of about 1.01, writes it, compares the same value, and keeps the factor. At a scale of about 1.10, both versions produce about 1.11. That exceeds 1.1, so scaleFactor becomes -0.01 and the next frame shrinks. The only difference is that the new version makes two engine calls for the pulse instead of about ten. For the movement, a translation of (1, -1, 0) with speed 1 and a frame time of 0.02 moves the ball by (0.02, -0.02, 0) under both forms.

A test should pin down that the scale x stays within minSize - 0.02 and maxSize + 0.02 over many frames with scaleFactor 0.01, which the existing check already does. It should also check that localScale.z is 0 after a frame and that Update never changes translation itself. The collision path is untouched. It still reads transform directly, and the reversal test expecting (1, 1, 0) from (-1, -1, 0) keeps its result.

@@ -27,6 +27,13 @@
 	
 	public Vector3 translation;
 	private bool contact;
+	// Taken once in Awake so the per-frame and per-wave code does not look the transform up
+	// on every access.
+	private Transform cachedTransform;
+
+	void Awake() {
+		cachedTransform = transform;
+	}
 
 	void Start() {
 		ElectricityCreation();
@@ -38,7 +45,8 @@
 	/// wave appears as the old one goes.
 	/// </summary>
 	void ElectricityCreation() {
-		GameObject waveInstance = Instantiate(electricity, new Vector3(transform.position.x, transform.position.y, 0), transform.rotation) as GameObject;
+		Vector3 position = cachedTransform.position;
+		GameObject waveInstance = Instantiate(electricity, new Vector3(position.x, position.y, 0), cachedTransform.rotation) as GameObject;
 		audioPlayer.audio.PlayOneShot(electricitySound, 0.33f);
 		Destroy(waveInstance, intencivity);
 		Invoke("ElectricityCreation", intencivity);
@@ -46,17 +54,22 @@
 
     void Update() {
 		// begin AlternatingSize
-		gameObject.transform.localScale = new Vector2(gameObject.transform.localScale.x + scaleFactor, gameObject.transform.localScale.y + scaleFactor);
+		// localScale is read once and written once per frame; the bounds are checked on the
+		// values just computed, which are exactly the values written.
+		Vector3 scale = cachedTransform.localScale;
+		float scaleX = scale.x + scaleFactor;
+		float scaleY = scale.y + scaleFactor;
+		// z is set to 0, the same as assigning a Vector2 to localScale.
+		cachedTransform.localScale = new Vector3(scaleX, scaleY, 0f);
 		// Flipping the sign of scaleFactor turns growth into shrinking past maxSize and back again
 		// past minSize; the scale can overshoot a bound by one step before it turns.
-		if (gameObject.transform.localScale.x > maxSize) {
-			scaleFactor = - scaleFactor;
-		} else if (gameObject.transform.localScale.x < minSize) {
+		if (scaleX > maxSize || scaleX < minSize) {
 			scaleFactor = - scaleFactor;
 		}
 		// end of AlternatingSize
 
-		transform.Translate(translation * speed * Time.deltaTime);
+		// The two scalars are multiplied first so the vector is scaled only once per frame.
+		cachedTransform.Translate(translation * (speed * Time.deltaTime));
 	} // end of void Update()
 	
 	/// <summary>
